In the date range dialog, the "Od" and "Do" dates are set up by two hand-copied sets of layout settings that differ only in name, caption, horizontal position and tab order. A tweak to one date's size, format or row can easily miss the other, leaving them mismatched. Describe the shared look once, with the dialog appearing and behaving exactly as it does now.

The setup code spells out each date of the range twice over: a label with five properties and a picker with five more, first for Od and then for Do. Most of the values are identical in both copies. Labels are auto-sized, sit at height 25 and carry a size of 24 by 13; pickers use the short format, sit at height 21 and measure 120 by 20. Only the names, the caption, the horizontal position and the picker's tab index really vary.

The positions also hide a rule. The Od label is at 6 and its picker at 36, while the Do label is at 180 and its picker at 210, so each picker stands 30 to the right of its label. Nothing states this, and anyone who shifts a date has to change two numbers and keep the gap by eye. I want a single private method, PodesiDatum, that takes the label, the picker, the short name, the label's x and the tab index, and applies all ten settings. Its summary states the 30 gap.

I considered covering only the pickers, since they hold the format and width most likely to change. That would leave the labels duplicated and the gap between label and picker still implicit, so treating the pair as one unit is better. A loop over arrays of controls would be heavier than two plain calls for two dates. The method can be static because it touches only what it is given. One cost is that a visual form designer probably cannot interpret a call to a private method inside the setup code, so this layout is best maintained by hand from here on.

Working through the values, Od with x 6 and tab index 0 currently gives a label named labelOd with text "Od:" at (6, 25) and a picker named dateTimePickerOd at (36, 21). With the shared method, the name "Od" yields the same two names and the same caption, and 6 + 30 gives 36. For Do with x 180 and tab index 1, the label stays at (180, 25) and the picker at 180 + 30, which is (210, 21), named dateTimePickerDo. The control names are now built from the short name, so I have to keep its exact casing in case something looks controls up by name.

Callers set and read PocetniDatum and ZavrsniDatum, and those properties need no change, because the same picker fields remain in use and no date value is touched here. No new import is needed either. A useful test would construct the dialog, find both labels and both pickers by name, and pin down their text, location, format and tab index, with sizes compared between the two pickers. That would catch a swapped argument, which is the one realistic mistake in the two calls.

@@ -136,37 +136,10 @@
             this.okvir.TabStop = false;
             this.okvir.Text = "Izaberite period";
             // 
-            // labelOd
-            // 
-            this.labelOd.AutoSize = true;
-            this.labelOd.Location = new Point(6, 25);
-            this.labelOd.Name = "labelOd";
-            this.labelOd.Size = new Size(24, 13);
-            this.labelOd.Text = "Od:";
-            // 
-            // dateTimePickerOd
-            // 
-            this.dateTimePickerOd.Format = DateTimePickerFormat.Short;
-            this.dateTimePickerOd.Location = new Point(36, 21);
-            this.dateTimePickerOd.Name = "dateTimePickerOd";
-            this.dateTimePickerOd.Size = new Size(120, 20);
-            this.dateTimePickerOd.TabIndex = 0;
-            // 
-            // labelDo
-            // 
-            this.labelDo.AutoSize = true;
-            this.labelDo.Location = new Point(180, 25);
-            this.labelDo.Name = "labelDo";
-            this.labelDo.Size = new Size(24, 13);
-            this.labelDo.Text = "Do:";
-            // 
-            // dateTimePickerDo
-            // 
-            this.dateTimePickerDo.Format = DateTimePickerFormat.Short;
-            this.dateTimePickerDo.Location = new Point(210, 21);
-            this.dateTimePickerDo.Name = "dateTimePickerDo";
-            this.dateTimePickerDo.Size = new Size(120, 20);
-            this.dateTimePickerDo.TabIndex = 1;
+            // labelOd, dateTimePickerOd, labelDo, dateTimePickerDo
+            // 
+            PodesiDatum(this.labelOd, this.dateTimePickerOd, "Od", 6, 0);
+            PodesiDatum(this.labelDo, this.dateTimePickerDo, "Do", 180, 1);
             // 
             // labelDodatniPodatak
             // 
@@ -225,5 +198,22 @@
             this.okvir.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one date of the range: the label at x and its picker 30 to the right of that.
+        /// </summary>
+        private static void PodesiDatum(Label label, DateTimePicker picker, string naziv, int x, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, 25);
+            label.Name = "label" + naziv;
+            label.Size = new Size(24, 13);
+            label.Text = naziv + ":";
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Location = new Point(x + 30, 21);
+            picker.Name = "dateTimePicker" + naziv;
+            picker.Size = new Size(120, 20);
+            picker.TabIndex = tabIndex;
+        }
     }
 }
